Working out what kind of parameter is being logged takes more reflection than the question needs. The interactor check asks about assignability and then casts anyway, and the fdt data type check fetches a definition it already holds and nests its comparison. Please make both checks read plainly, so the rules for choosing a parameter info are easy to verify. Every argument must still get the same kind of info.

Create first has to decide whether a non-null argument is an interactor. Today it takes parameter.GetType(), asks typeof(InteractorBase).IsAssignableFrom(parameterType), and then casts the same object to InteractorBase in the branch. That is a type test the language offers directly, spelled out through reflection, with the cast repeating the answer. IsFdtDataType has a similar problem: it calls GetGenericTypeDefinition on typeof(FdtDatatype<>), which is already the open definition, so the call hands back the same type. Its loop then spreads one comparison over two nested ifs and a temporary, with the step to BaseType at the bottom.

For the interactor I use parameter as InteractorBase and test the result for null. The argument is known to be non-null at that point, so a null result can only mean that it is not an interactor, and the typed variable goes straight to the InteractorParameterInfo constructor. A type pattern would be shorter still, but it needs a newer language level that I would have to check first, and as does the job without that question. The local parameterType then has one use left, so I pass parameter.GetType() to the helper directly.

The helper cannot get the same treatment. There is no is test against an open generic such as FdtDatatype<>, so walking the base classes and comparing definitions remains the right approach. A for loop suits it, because start, end and step sit on one line. IsGenericType has to stay in front of GetGenericTypeDefinition, since the latter throws on a non-generic type; the && keeps that order. I also drop the separate stop at typeof(object): object is not generic and its BaseType is null, so the walk ends there by itself after one more harmless step.

Take the integer 42. Under the present code IsAssignableFrom is false for Int32, and the helper looks at Int32 and ValueType, stops at object and returns false. With the new code the as yields null, and the helper looks at Int32, ValueType and object, reaches null and returns false. For an object whose class derives from FdtDatatype<int>, both versions miss on the class itself if it is not generic, move to its base, find the matching definition and return true. An interactor takes the first branch either way, and that branch must stay first so that an interactor is never treated as data.

The loggers hand Create both parameters and return values, and one of them passes it as a method group to Select, so its signature stays as it is. No message or exception changes. A test should pin down one interactor, one direct FdtDatatype<T>, one class derived from such a type, and one unrelated generic such as List<int>, which has to be rejected by the definition comparison and not merely by IsGenericType.

@@ -23,16 +23,16 @@
             ParameterInfoBase parameterInfo = null;
             if (parameter != null)
             {
-                var parameterType = parameter.GetType();
+                var interactor = parameter as InteractorBase;
                 // Interactors are tested first, so an interactor is logged by its id and wrapped
                 // type and is never serialized as data, even if it would also match a later
                 // branch.
-                if (typeof(InteractorBase).IsAssignableFrom(parameterType))
+                if (interactor != null)
                 {
                     // parameter is a interactor
-                    parameterInfo = new InteractorParameterInfo((InteractorBase)parameter);
+                    parameterInfo = new InteractorParameterInfo(interactor);
                 }
-                else if (IsFdtDataType(parameterType))
+                else if (IsFdtDataType(parameter.GetType()))
                 {
                     // parameter is a fdt object
                     parameterInfo = new FdtDatatypeParameterInfo(parameter);
@@ -135,23 +135,17 @@
         {
             // The open generic definition is compared, so FdtDatatype<int> and FdtDatatype<string>
             // both match.
-            Type genericFdtDatatypeDefinition = typeof(FdtDatatype<>).GetGenericTypeDefinition();
+            Type genericFdtDatatypeDefinition = typeof(FdtDatatype<>);
 
-            Type currentType = type;
             // Walks the base-class chain, so a class derived from a closed FdtDatatype<T> also
             // counts; interfaces are not inspected.
-            while (currentType != null && currentType != typeof(object))
+            for (Type currentType = type; currentType != null; currentType = currentType.BaseType)
             {
-                if (currentType.IsGenericType)
+                if (currentType.IsGenericType
+                    && currentType.GetGenericTypeDefinition() == genericFdtDatatypeDefinition)
                 {
-                    Type currentGenericTypeDefinition = currentType.GetGenericTypeDefinition();
-                    if (currentGenericTypeDefinition == genericFdtDatatypeDefinition)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-
-                currentType = currentType.BaseType;
             }
 
             return false;
